Dragging files back into the directory they came from is refused only when every dragged file comes from that one directory. If the selection spans several directories, a drop onto one of them goes through, and files that already live there are handed to subscribers together with the rest. On a move, such a file is both the source to delete and the target, so a dictation could be lost. Files already in the target directory should be left out of the drop, for moves and copies alike, while the remaining files are still delivered.

The protection against dropping files onto their own directory sits in DragOver and depends on m_disabledFolderPath. That field holds one directory, the one shared by all dragged files. When the files come from different directories there is no shared one, the field is null, and the whole comparison in DragOver is skipped. Every existing physical folder whose type is not disabled then becomes an acceptable target, including the directories some of the files already sit in.

DragDrop does not make up for this. Its loop asks only IsDraggedFileValid about each file, and that method takes nothing but the file name, so it cannot know the target. A file that already lies in the target directory therefore ends up in validDraggedFiles. When the effect is DragDropEffects.Move, bMoveFile becomes true, and the comment there says that receivers see a move as "copy, then delete source". For a file whose source and destination are the same path, that sequence is dangerous. The subscriber in TreeDragDropController may have its own protection, which still has to be checked, but the tree should not send such a request in the first place.

Take C:\A\1.wav and C:\B\2.wav, both existing and with .wav allowed, dragged onto the node for C:\A without Alt. Today m_disabledFolderPath is null, the drop is accepted, and both paths are passed on with bMoveFile true, so 1.wav is to be moved onto itself. With the new condition, the directory of 1.wav matches the target and only C:\B\2.wav is passed on, still as a move. If the same two files are dropped on C:\C, neither directory matches and both are passed on, as they are now.

One alternative is to remember every source directory and have DragOver refuse all of them. That would block the legitimate part of a mixed drag: in the example the user could no longer bring 2.wav into C:\A without selecting again. The target is a sensible one for some of the files, so the decision belongs to each file and has to be made at drop time. DragOver keeps its all-or-nothing refusal for the case where nothing useful could happen. I also don't want to put the check into IsDraggedFileValid, because that method is internal and answers a question about the file alone.

Both handlers should agree on what the same directory means, so I move the comparison from DragOver into a private helper, IsSameDirectory. It keeps the present rule: both paths are expanded through DirectoryInfo.FullName, given a trailing backslash and lowercased. C:\A and c:\a\ therefore still count as equal in DragOver, and a dragged C:\A\1.wav is also recognised when the node's FolderPath is c:\a\. A directory reached through two different spellings, such as a mapped drive and a UNC path, is still not recognised, which is the limit DragOver already has.

The order of the conditions matters. IsDraggedFileValid runs first, so Path.GetDirectoryName and DirectoryInfo only see paths that have already passed validation. The target is a FolderNodeBase and need not be a PhysFolderNode. If it is not one, there is no FolderPath to compare, so the cast result is checked for null and the files go through as they do today.

Copies get the same treatment as moves. DragOver already refuses a single-directory drag back to its source before it looks at the Alt key, so leaving those files out of a mixed copy follows the existing rule. They are skipped silently, just like files that fail validation. If nothing else is left, for instance because 2.wav has an extension that is not allowed, validDraggedFiles stays empty and the existing Count check prevents the event.

A test should pin down the mixed move onto C:\A and expect exactly C:\B\2.wav in the event, then repeat it as a copy and with the target written as c:\a\. It should also cover a mixed drop on an unrelated directory, where all valid files arrive, and a mixed drop where the only foreign file is invalid, where no event is raised. A single-directory drag over its own folder should still give DragDropEffects.None. The header comment and the DragDrop summary describe the filtering, so both need to mention the new rule.

@@ -4,7 +4,8 @@
  * node. Initialize must run first: it sets empty filter arrays and attaches the drag handlers.
  * DragEnter records the directory shared by all dragged files. DragOver uses that directory to
  * refuse drops back into it, and underlines the hovered folder through m_previousNode. DragDrop
- * filters the files with IsDraggedFileValid and raises ValidFilesDragDropped asynchronously. Which
+ * filters the files with IsDraggedFileValid, leaves out those already in the target directory, and
+ * raises ValidFilesDragDropped asynchronously for the rest. Which
  * collection counts as the folder level depends on IsDPMTree and
  * FolderTreeController.IsSELiveSupported.
  */
@@ -254,12 +255,7 @@
             {
                 if (this.m_disabledFolderPath != null)
                 {
-                    DirectoryInfo inf1 = new DirectoryInfo(this.m_disabledFolderPath);
-                    DirectoryInfo inf2 = new DirectoryInfo(physicalFolder.FolderPath);
-
-                    // Both paths are made full, given a trailing backslash and lowercased, so
-                    // "C:\A" and "c:\a\" count as the same directory.
-                    if (GALNENIA.SpeechExec.Common.Utility.DirectoryHelper.addMissingBackslash(inf1.FullName).ToLower() == GALNENIA.SpeechExec.Common.Utility.DirectoryHelper.addMissingBackslash(inf2.FullName).ToLower())
+                    if (IsSameDirectory(this.m_disabledFolderPath, physicalFolder.FolderPath))
                     {
                         e.Effect = DragDropEffects.None;
                         ResetPreviousNode();
@@ -288,8 +284,22 @@
         }
 
         /// <summary>
+        /// Both paths are made full, given a trailing backslash and lowercased, so "C:\A" and
+        /// "c:\a\" count as the same directory.
+        /// </summary>
+        private static bool IsSameDirectory(string firstPath, string secondPath)
+        {
+            DirectoryInfo inf1 = new DirectoryInfo(firstPath);
+            DirectoryInfo inf2 = new DirectoryInfo(secondPath);
+
+            return DirectoryHelper.addMissingBackslash(inf1.FullName).ToLower() == DirectoryHelper.addMissingBackslash(inf2.FullName).ToLower();
+        }
+
+        /// <summary>
         /// Recomputes the target under the pointer and removes the highlight. Files that fail
-        /// IsDraggedFileValid are dropped silently, and if none pass, no event is raised.
+        /// IsDraggedFileValid or already lie in the target directory are dropped silently, and if
+        /// none are left, no event is raised. For example, "C:\A\1.wav" and "C:\B\2.wav" dropped
+        /// on "C:\A" pass on only "C:\B\2.wav".
         /// </summary>
         void DictationFoldersTree_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
@@ -306,10 +316,16 @@
                 string[] droppedFileNames = DragDropController.getDroppedFileNames(draggedFiles);
                 if (droppedFileNames != null)
                 {
+                    // Null for folder nodes without a directory; nothing can be compared then.
+                    PhysFolderNode physicalFolder = destFolder as PhysFolderNode;
                     List<string> validDraggedFiles = new List<string>();
                     foreach (string draggedFileName in droppedFileNames)
                     {
-                        if (IsDraggedFileValid(draggedFileName))
+                        // DragOver refuses the source directory only when all files share it. In a
+                        // drag from several directories, the files already in the target are
+                        // skipped here.
+                        if (IsDraggedFileValid(draggedFileName) &&
+                            (physicalFolder == null || !IsSameDirectory(Path.GetDirectoryName(draggedFileName), physicalFolder.FolderPath)))
                         {
                             validDraggedFiles.Add(draggedFileName);
                         }
@@ -320,7 +336,8 @@
                         string[] finalDraggedFiles = validDraggedFiles.ToArray();
                         bool bMoveFile = false;
                         // A Move effect is passed on as deleteSourceFiles, so the event receivers
-                        // see the move as "copy, then delete source".
+                        // see the move as "copy, then delete source". Files already in the target
+                        // directory must not get here, as their source is also their destination.
                         if (e.Effect == DragDropEffects.Move)
                         {
                             bMoveFile = true;
